Saving a whole set of options at once can go wrong halfway. If one key in the dictionary is not a string, the call throws after earlier values are already stored and a missing category has been created, so the settings end up as a mix of old and new. The call also reports success when an option could not be obtained. A rejected dictionary should leave the configuration untouched, whichever configuration is the target, and success should mean every value was saved. A category copy that cannot be written should fail visibly.

Both WriteOptions overloads do the same thing in the same order. They ask getCategory for the category with the create flag set to true, then walk the dictionary, cast each key to string, fetch or create the option and assign its value. The cast sits inside the loop that also writes, so checking the input and changing the configuration are interleaved. That interleaving is the root of the problem.

Take a ListDictionary holding "width" = 100, then the integer key 7 = "x", then "height" = 50, aimed at a category that does not exist yet. Under the present lines the category is created, "width" becomes 100, and the cast of 7 throws an InvalidCastException. "height" is never reached. The caller sees an exception and reasonably assumes nothing happened, yet there is a new category with one of three values in it.

With a Hashtable it is worse, because the enumeration order is not something the caller controls. The same bad dictionary may store none, some or all of the good entries before the cast fails. For a settings store that is an unpleasant failure, since related values such as a width and a height are usually meant to change together.

The second weakness is the return value. The documentation promises true if the value has been saved, but inside the loop an option that comes back null is simply skipped and the method still returns true. The comment there admits it: true only means the category was available. A caller that checks the result learns less than it thinks it does.

I want to separate the work into two steps. The first turns the dictionary into an array of DictionaryEntry and casts every key while doing so; it touches no configuration. The second receives a category and the checked entries. The first has to run before getCategory, because that lookup is what creates a missing category, and a rejected dictionary must not leave an empty one behind.

For the example above, the new order throws the same InvalidCastException while the array is being built. The category is not created and an existing "width" keeps its old value. I keep the plain cast rather than moving to an ArgumentException with a friendlier text, because any code that already catches the cast failure should go on working. What changes is when it is thrown, not what is thrown.

The second step also works in two passes. It first obtains every option and only then assigns values. If one option comes back null it returns false before any value has been set. Assigning as it goes and returning false at the end would be simpler, but it would bring back the half-written category that I am trying to get rid of, only with a different signal. Holding the options in an array costs next to nothing for dictionaries of this size.

There are limits to this, and I would rather state them than suggest a transaction. If obtaining an option fails partway, options that were newly created before it remain, without a value, and so does a category the lookup created. And if assigning a value itself throws, values assigned earlier stay. Undoing that would mean restoring previous values and removing created options through the configuration library, and I have not checked how its removal and change notifications behave. Bad keys are the failure a caller can actually cause, and that one is fully covered.

An ordinary call gives the same result as before. With "a" = 1 and "b" = 2 both versions obtain or create the two options and set 1 and 2, and both return true. The array keeps the enumeration order, so options are created and values assigned in the same sequence. An empty dictionary still creates the category and returns true, since there is nothing that fails to be saved.

One ordering effect deserves attention. Today, when the category cannot be obtained, the dictionary is never looked at and the result is false even if it contains a bad key. Now the bad key throws first. The same goes for a null dictionary: it already throws a NullReferenceException once a category is there, and from now on it does so before the lookup, whether or not a category could be had. I think consistent rejection of unusable input is right, and a valid dictionary still gets false in that situation. In the overload that takes an XmlConfiguration, the ArgumentNullException for a null configuration stays the first check.

CopyConfigurationCategory needs a look as well, because it calls WriteOptions and throws the result away. Until now an unobtainable option was skipped and the rest was copied. With the stricter write, nothing would be copied and nobody would be told. The method returns void, so it cannot pass on a false. Changing the return type would alter its signature for compiled callers, so I let it throw an InvalidOperationException instead. I expect this to be very rare, since the target options are requested with the create flag.

The two overloads could each have carried their own copy of the new logic, as they do with the loop now. That is how such pairs drift apart, and here the ordering matters enough that I want it in one place. So the checking and the writing become private helpers, and each overload keeps only what is its own: how it reaches its category. I leave the single-option path alone, because one value cannot be half saved.

As far as existing use goes, the file browser code reads and writes single options only, and the present tests pass a Hashtable with a string key and copy a category holding ordinary values. None of that meets the new failure paths. Any other caller that passes dictionaries with mixed key types would already be getting an exception today, though it is still worth checking that no one relies on the partial result.

Tests should pin down the mixed dictionary with a ListDictionary, so the order is fixed: a good entry, then an integer key. For both overloads I would assert the InvalidCastException, that a category which did not exist before still does not, and that in an existing category the good entry keeps its former value. Beside that belongs a plain write of several values that returns true and reads back unchanged. The null option case is harder to provoke from outside and probably needs a category the library refuses to extend, so I would not hold the work up for it.

@@ -123,28 +123,19 @@
         /// </summary>
         /// <param name="a_pathCategory">Path of the category where the values will be saved.</param>
         /// <param name="a_isUserOption"><see langword="true"/>, if user option otherwise <see langword="false"/>.</param>
-        /// <param name="a_values">Dictionary with name value pairs.</param>
-        /// <returns><see langword="true"/>, if value has been saved, otherwise <see langword="false"/>.</returns>
+        /// <param name="a_values">Dictionary with name value pairs. Every key has to be a string.</param>
+        /// <returns><see langword="true"/>, if all values have been saved, otherwise <see langword="false"/>.</returns>
+        /// <exception cref="InvalidCastException">A key is not a string. The configuration is left unchanged.</exception>
         static public bool WriteOptions(string a_pathCategory, bool a_isUserOption, IDictionary a_values)
         {
+            // The keys are checked before the lookup, because the lookup creates a missing category
+            // and a rejected dictionary must not leave one behind.
+            DictionaryEntry[] entries = getOptionEntries(a_values);
+
             Razor.Configuration.XmlConfigurationCategory category = getCategory(a_pathCategory, a_isUserOption, true);
             if (category != null)
             {
-                // A null dictionary throws here, after the category has been created by the
-                // lookup above.
-                foreach (DictionaryEntry entry in a_values)
-                {
-                    // Each key is cast to string, so a non-string key throws an invalid cast
-                    // part-way through and earlier entries stay written.
-                    Razor.Configuration.XmlConfigurationOption option = category.Options[(string) entry.Key, true];
-                    if (option != null)
-                    {
-                        option.Value = entry.Value;
-                    }
-                }
-                // True only means the category was available; it does not report whether every
-                // entry found or created its option.
-                return (true);
+                return (writeEntries(category, entries));
             }
 
             return (false);
@@ -155,29 +146,23 @@
 		/// </summary>
 		/// <param name="xmlConfiguration">xml configuration</param>
 		/// <param name="a_pathCategory">Path of the category where the values will be saved.</param>
-		/// <param name="a_values">Dictionary with name value pairs.</param>
-		/// <returns><see langword="true"/>, if value has been saved, otherwise <see langword="false"/>.</returns>
+		/// <param name="a_values">Dictionary with name value pairs. Every key has to be a string.</param>
+		/// <returns><see langword="true"/>, if all values have been saved, otherwise <see langword="false"/>.</returns>
+		/// <exception cref="InvalidCastException">A key is not a string. The configuration is left unchanged.</exception>
 		static public bool WriteOptions(Razor.Configuration.XmlConfiguration xmlConfiguration, string a_pathCategory, IDictionary a_values)
 		{
 			if ( xmlConfiguration == null )
 			{
 				throw new ArgumentNullException("xmlConfiguration");
 			}
+
+			// Checked before the lookup, so a rejected dictionary does not create the category.
+			DictionaryEntry[] entries = getOptionEntries(a_values);
 
 			Razor.Configuration.XmlConfigurationCategory category = getCategory(xmlConfiguration, a_pathCategory, true);
 			if ( category != null )
 			{
-				// Entries are applied in the dictionary's enumeration order, and a failure leaves
-				// the entries already applied in place.
-				foreach (DictionaryEntry entry in a_values)
-				{
-					Razor.Configuration.XmlConfigurationOption option = category.Options[(string) entry.Key, true];
-					if ( option != null )
-					{
-						option.Value = entry.Value;
-					}
-				}
-				return (true);
+				return (writeEntries(category, entries));
 			}
 
 			return (false);
@@ -229,8 +214,13 @@
         } // public static bool IsOption(string a_pathCategory, string a_nameOption, bool a_isUserOption)
 
 		/// <summary>
-		/// CopyConfigurationCategory
-		/// </summary>
+		/// Copies the options directly within a category from one configuration to another.
+		/// A category that is missing in the source is skipped.
+		/// </summary>
+		/// <param name="category">Path of the category that shall be copied.</param>
+		/// <param name="sourceConfiguration">Configuration the values are read from.</param>
+		/// <param name="targetConfiguration">Configuration the values are written to.</param>
+		/// <exception cref="InvalidOperationException">The values could not be written to the target.</exception>
 		static public void CopyConfigurationCategory(string category, Razor.Configuration.XmlConfiguration sourceConfiguration, Razor.Configuration.XmlConfiguration targetConfiguration)
 		{
 			if (string.IsNullOrEmpty(category))
@@ -260,9 +250,32 @@
 			IDictionary options = ReadOptions(category, sourceConfiguration);
 			// Existing target options with the same names are overwritten; target options absent
 			// from the source are kept.
-			WriteOptions(targetConfiguration, category, options);
-		}
-
+			if (false == WriteOptions(targetConfiguration, category, options))
+			{
+				// There is no return value that could report the failure to the caller.
+				throw new InvalidOperationException("category could not be written to the target configuration");
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the entries of a dictionary after checking that every key is a string.
+		/// </summary>
+		/// <param name="values">Dictionary with name value pairs.</param>
+		/// <returns>Entries in the enumeration order of the dictionary.</returns>
+		static private DictionaryEntry[] getOptionEntries(IDictionary values)
+		{
+			DictionaryEntry[] entries = new DictionaryEntry[values.Count];
+			int index = 0;
+			foreach (DictionaryEntry entry in values)
+			{
+				// A non-string key throws an invalid cast here, before any configuration is touched.
+				entries[index] = new DictionaryEntry((string) entry.Key, entry.Value);
+				index++;
+			}
+
+			return (entries);
+		}
 
 		/// <summary>
 		/// Gets category or creates it.
@@ -307,6 +320,34 @@
 			return (category);
 		}
 
+		/// <summary>
+		/// Sets the values of several options within a category.
+		/// </summary>
+		/// <param name="category">Category where the values will be saved.</param>
+		/// <param name="entries">Entries with the option names as keys.</param>
+		/// <returns><see langword="true"/>, if all values have been saved, <see langword="false"/> if an option could not be obtained.</returns>
+		static private bool writeEntries(Razor.Configuration.XmlConfigurationCategory category, DictionaryEntry[] entries)
+		{
+			// Every option is obtained before the first value is set, so no value changes when one
+			// of them is unavailable. Options created up to that point remain without a value.
+			Razor.Configuration.XmlConfigurationOption[] options = new Razor.Configuration.XmlConfigurationOption[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				options[i] = category.Options[(string) entries[i].Key, true];
+				if (options[i] == null)
+				{
+					return (false);
+				}
+			}
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				options[i].Value = entries[i].Value;
+			}
+
+			return (true);
+		}
+
 		#endregion Methods
     }
 }
